The report's main handler is hard to follow. Choosing which service rows belong to a capability sits four levels deep inside the loop that also writes the result rows. That loop counts by hand. The grouping part carries a counter that only mirrors the size of a list, and it reads a function name and throws it away. Please simplify this so that row selection and result writing can each be read and changed on their own. The report must look exactly as it does today: same rows, order, counts and error handling.

The body of the capability loop does two jobs at once. It first writes a heading row for the capability into result, then fills a temporary table called subData with the service rows that belong to that capability, and only after that walks subData to write organization and ICT object rows. The second job takes up most of the lines, so anyone who wants to understand the output has to scroll past the filter first.

The filter is also the deepest part of the code. Inside the while loop there is a for loop over capUsage.ServiceDataSet, then a check on the function's capability, then a check that the ICT object is not empty, then a check that the ICT object owner is not empty. The statements that fill the row sit under all of that, and every one of them repeats subData.Count - 1 to address the row that has just been added.

The loop around it uses i2 as a hand-kept index. It is declared before the while, used in three expressions in the body, and incremented on the last line, far away from the condition. Nothing in the lines I am touching needs that shape. It is a plain count from zero to capDataSet.Count, and a for statement says so in one line and cannot lose its increment when someone later adds an early continue.

The natural cut is between selecting rows and grouping them. The selection needs only two inputs: the computed usage, which is already in the field capUsage, and the reference of the current capability. Its only output is the temporary table. So I move it into a private method, CreateServiceRows, that takes the capability reference and returns the table. The loop body then shrinks to the heading row, one call, and the grouping that consumes the result.

Inside the new method I turn the three nested conditions into three early continues. The order of evaluation stays as it is: the function reference is read and mapped first, the ICT object is read only if the capability matches, and the owner is read only if the ICT object is set. That matters because the lookups belong to another class, and I do not want to start calling them for rows that are skipped today.

I considered moving the sort into the method as well, since a sorted table would be a tidier thing to return. I leave it with the caller. The comment that follows the table building explains that the grouping loop needs rows of the same organization and ICT object next to each other, so the sort is a requirement of that loop and reads best beside it. The summary on the new method says that its rows keep the order of the service data, so nobody assumes otherwise.

I also considered extracting the grouping loop into a method of its own. It would need result and the table passed in, and it carries several pieces of running state from row to row. Once the selection is out of the way it is short enough to read in place, so a second method would mostly add a parameter list. Simplifying its state is the better gain there.

That state includes bsCounter, which is redundant. It is declared as zero, set to zero again when the ICT object changes, and then overwritten with ((ArrayList)bSupport).Count on every pass before it is written to BSPCount. No zero is ever written out from it, because the overwrite always comes between the reset and the use. Writing the list's size straight to the cell gives the same number. I keep the cast to ArrayList, because I would have to check what AlfaRefArray itself offers before dropping it. The comment about resetting both counters becomes false, so it now speaks of the service counter and the business support list.

The other leftover is the statement subData.GetString(m, "Function"), whose return value goes nowhere. The column exists, since the temporary table declares it, and the value is put in for every kept row, so the read is not guarding against a missing column. It is probably a remnant of a function column that the report no longer fills. Reading a string from a data set should have no side effect, so I take it out and leave the Function column itself in the temporary table. That column may well take part in the sort, and removing it could change the order of rows.

Take four service rows as an example for one capability A. The first has a function that maps to A, ICT object X and owner O. The second has a function that maps to B. The third maps to A but has an empty ICT object, and the fourth maps to A with ICT object X but an empty owner. Under the present lines only the first passes all three nested conditions, so subData ends with one row holding O and X. Under the new lines the second leaves at the first continue, the third at the second and the fourth at the last, and the table again holds that one row.

For the count, take three consecutive rows for ICT object X after which bSupport holds 2, 2 and 5 entries. Today bsCounter becomes 2, then 2, then 5, and BSPCount is set to each in turn, ending at 5. With the counter gone, the cell receives the same three sizes in the same order and also ends at 5. When the next ICT object starts, bSupport is replaced by a new list, so the first value for that object comes from its own entries only, exactly as now.

The empty cases hold as well. If capDataSet has no rows, the for loop does not run, just as the while does not. If a capability has no matching services, the method returns a table with its seven columns and no rows, the grouping loop is skipped, and only the capability's heading row appears. The check that ServiceDataSet is not null still surrounds the loop, so the new method is only reached when there is service data to read.

Nothing outside the class needs to change. The new method is private, the handler keeps its name and signature, and capUsage stays the field it is. An exception thrown while rows are being selected still passes up through the handler, so it is treated the same way as before. I keep the reads going through capUsage.ServiceDataSet instead of copying it to a local variable, so the move does not alter how the usage object is accessed. The capability reference does go into a local, since the heading row and the filter both need it.

A test should pin the visible table, not the new method. The useful fixture has two capabilities, one without any matching service, and service rows that cover a foreign function, an empty ICT object and an empty owner. It should also give one ICT object several consecutive rows, with business support that grows between them, followed by a second ICT object whose BSPCount must start afresh. Comparing the full list of rows and both count columns before and after the refactoring would catch any slip in the inverted conditions or the list reset.

@@ -81,43 +81,13 @@
 				result.Info.CreateColInfo(SolTr.Translate("Business Support"), result.GetColIndex("BSPCount"), 10);
 				// Without service data the result keeps its columns but gets no rows.
 				if (capUsage.ServiceDataSet != null) {
-					int i2 = 0;
-					while (i2 < capDataSet.Count) {
+					for (int i = 0; i < capDataSet.Count; i++) {
+						AlfaReference capRef = capDataSet[i].Reference;
 						// Each capability starts with its own row holding only the capability
 						// name.
-						result.AddEmptyRow(capDataSet[i2].Reference);
-						result.PutValue(result.Count - 1, "Capability", capDataSet.GetString(i2, "Name"));
-						// Temporary per-capability table; its OrgaRef, ICTORef and FunRef columns
-						// carry the references the grouping loop below compares.
-						AlfaDataSet subData = Cntx.CreateDataSet("", "");
-						subData.AddColumn("Organization", AlfaValueType.String, true);
-						subData.AddColumn("ICTObject", AlfaValueType.String, true);
-						subData.AddColumn("Function", AlfaValueType.String, true);
-						subData.AddColumn("Application", AlfaValueType.Reference, true);
-						subData.AddColumn("OrgaRef", AlfaValueType.Reference, false);
-						subData.AddColumn("ICTORef", AlfaValueType.Reference, false);
-						subData.AddColumn("FunRef", AlfaValueType.Reference, false);
-						for (int j = 0; j < capUsage.ServiceDataSet.Count; j++) {
-							AlfaReference actFunRef = capUsage.ServiceDataSet.GetReference(j, "Function");
-							// A service row is kept when its function maps to the current
-							// capability and it has both an ICT object and an ICT object owner.
-							if (capUsage.GetFunctionCapability(actFunRef).Equals(capDataSet[i2].Reference)) {
-								AlfaReference actICTORef = capUsage.ServiceDataSet.GetReference(j, "ICTObject");
-								if (!actICTORef.IsEmpty) {
-									AlfaReference actOrgRef = capUsage.ServiceDataSet.GetReference(j, "ICTObjectOwner");
-									if (!actOrgRef.IsEmpty) {
-										subData.AddEmptyRow(capUsage.ServiceDataSet[j].Reference);
-										subData.PutValue(subData.Count - 1, "Organization", capUsage.GetOrgaUnit(actOrgRef));
-										subData.PutValue(subData.Count - 1, "ICTObject", capUsage.GetICTObject(actICTORef));
-										subData.PutValue(subData.Count - 1, "Function", capUsage.ServiceDataSet.GetString(j, "FunctionName"));
-										subData.PutValue(subData.Count - 1, "Application", capUsage.ServiceDataSet.GetReference(j, "Provider"));
-										subData.PutValue(subData.Count - 1, "OrgaRef", actOrgRef);
-										subData.PutValue(subData.Count - 1, "ICTORef", actICTORef);
-										subData.PutValue(subData.Count - 1, "FunRef", actFunRef);
-									}
-								}
-							}
-						}
+						result.AddEmptyRow(capRef);
+						result.PutValue(result.Count - 1, "Capability", capDataSet.GetString(i, "Name"));
+						AlfaDataSet subData = CreateServiceRows(capRef);
 						// The loop below opens a new organization or ICT object row only when the
 						// reference differs from the previous row, so rows of the same
 						// organization and ICT object must be adjacent or the same heading is
@@ -128,13 +98,11 @@
 						AlfaDataSetRow lastOrgRow = null;
 						AlfaDataSetRow lastORow = null;
 						int sCounter = 0;
-						int bsCounter = 0;
 						AlfaRefArray bSupport = new AlfaRefArray();
 						for (int m = 0; m < subData.Count; m++) {
 							AlfaReference actOrgRef = subData.GetReference(m, "OrgaRef");
 							AlfaReference actORef = subData.GetReference(m, "ICTORef");
 							AlfaReference actFRef = subData.GetReference(m, "FunRef");
-							subData.GetString(m, "Function");
 
 							// An organization row is added whenever the owner reference changes
 							// from the previous row.
@@ -142,11 +110,10 @@
 								lastOrgRow = result.AddEmptyRow(actOrgRef);
 								lastOrgRow[result.GetColIndex("Organization")].Set(subData.GetString(m, "Organization"));
 							}
-							// A change of ICT object starts a new detail row and resets both
-							// counters and the business support list.
+							// A change of ICT object starts a new detail row and resets the
+							// service counter and the business support list.
 							if (lastORow == null || !lastORow.Reference.Equals(actORef)) {
 								sCounter = 0;
-								bsCounter = 0;
 								bSupport = new AlfaRefArray();
 								lastORow = result.AddEmptyRow(actORef);
 								lastORow[result.GetColIndex("ICTObject")].Set(subData.GetString(m, "ICTObject"));
@@ -160,10 +127,8 @@
 							// business support for the ICT object, recomputed on each row of the
 							// run.
 							bSupport.Adjoin(capUsage.GetICTFunctionBusinessSupport(actFRef, actORef));
-							bsCounter = ((ArrayList)bSupport).Count;
-							lastORow[result.GetColIndex("BSPCount")].Set(bsCounter);
+							lastORow[result.GetColIndex("BSPCount")].Set(((ArrayList)bSupport).Count);
 						}
-						i2++;
 					}
 				}
 				((PageableDataSetBasedPO)anObject).DataSet = result;
@@ -173,6 +138,49 @@
 				Exception ex2 = ex;
 				anObject.ErrorState.Set(ex2, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Builds the temporary table for one capability. A service row is kept when its function
+		/// maps to the capability and it has both an ICT object and an ICT object owner. The rows
+		/// keep the order of the service data; OnGetData sorts them before grouping.
+		/// </summary>
+		private AlfaDataSet CreateServiceRows(AlfaReference capRef)
+		{
+			// The OrgaRef, ICTORef and FunRef columns carry the references that the grouping loop
+			// in OnGetData works with.
+			AlfaDataSet subData = Cntx.CreateDataSet("", "");
+			subData.AddColumn("Organization", AlfaValueType.String, true);
+			subData.AddColumn("ICTObject", AlfaValueType.String, true);
+			subData.AddColumn("Function", AlfaValueType.String, true);
+			subData.AddColumn("Application", AlfaValueType.Reference, true);
+			subData.AddColumn("OrgaRef", AlfaValueType.Reference, false);
+			subData.AddColumn("ICTORef", AlfaValueType.Reference, false);
+			subData.AddColumn("FunRef", AlfaValueType.Reference, false);
+			for (int j = 0; j < capUsage.ServiceDataSet.Count; j++) {
+				AlfaReference actFunRef = capUsage.ServiceDataSet.GetReference(j, "Function");
+				if (!capUsage.GetFunctionCapability(actFunRef).Equals(capRef)) {
+					continue;
+				}
+				AlfaReference actICTORef = capUsage.ServiceDataSet.GetReference(j, "ICTObject");
+				if (actICTORef.IsEmpty) {
+					continue;
+				}
+				AlfaReference actOrgRef = capUsage.ServiceDataSet.GetReference(j, "ICTObjectOwner");
+				if (actOrgRef.IsEmpty) {
+					continue;
+				}
+				subData.AddEmptyRow(capUsage.ServiceDataSet[j].Reference);
+				int row = subData.Count - 1;
+				subData.PutValue(row, "Organization", capUsage.GetOrgaUnit(actOrgRef));
+				subData.PutValue(row, "ICTObject", capUsage.GetICTObject(actICTORef));
+				subData.PutValue(row, "Function", capUsage.ServiceDataSet.GetString(j, "FunctionName"));
+				subData.PutValue(row, "Application", capUsage.ServiceDataSet.GetReference(j, "Provider"));
+				subData.PutValue(row, "OrgaRef", actOrgRef);
+				subData.PutValue(row, "ICTORef", actICTORef);
+				subData.PutValue(row, "FunRef", actFunRef);
+			}
+			return subData;
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnBeforeNavigate")]
